On the car selection screen, the upgrade highlight and the buy image are dropped when the player moves to another car with the previous or next arrow, but they stay on when the car changes by class or by jumping to the car a race requires. The buy image also stays on for a car the player already owns. The player is then told to upgrade or buy the wrong car. Both hints should go whenever the displayed car really changes, and stay if the switch lands on the same car. The buy image should never show on an unlocked car.

The screen has two hints, upgradeHighLight and imgBuyCar, and the arrow handlers treat them as belonging to one particular car. SelectPrev and SelectNext each switch both off before handing over to their delegate. That is the right idea: a nudge to upgrade or buy says something about the car on display, and once another car takes its place the nudge is wrong.

The arrows are not the only way to change car, though. ChangeToLimitCar calls CarInfoManager.ChangeCarById, once for award-rank races and once for limits 1 and 3, and follows it with UpdateCar. ChangeCarClassType does the same with ChangeCarByClassId. None of these three spots touches the hints, so a buy image lit for the old car stays lit over the new one, and so does the upgrade highlight unless the new car is fully upgraded. The cause is simply that the clearing lives in two button handlers and not with the act of changing car.

Take a player who sees car 7 with imgBuyCar on, in a race whose limit type is 3 and whose LimitId is 4. Under the present lines ChangeToLimitCar moves to car 4 and refreshes, and the buy image is still active, now pointing at car 4. With the change, the id before the switch is 7 and the id after it is 4, so both hints are hidden before UpdateCar draws the new car.

The opposite case matters as much. If the player is on car 4 already and LimitId is 4, the jump changes nothing, and a hint for car 4 is still good advice. Clearing unconditionally, as the arrows do, would throw it away. So I compare the current car's Id before and after the switch and hide the hints only when they differ. The same comparison suits the class switch: I don't assume which car ChangeCarByClassId picks, and if it settles on the car already showing, the hints survive.

The arrow handlers keep their unconditional clearing. They hide the hints before calling delSelectPrev or delSelectNext, and the switch itself happens in the controller, so comparing ids there would lean on what the delegate does and when. I only move the pair of SetActive calls into HideCarHints so that there is one definition of what a car hint is. An arrow press does exactly what it does today, including the order relative to the delegate.

I did consider putting the check inside UpdateCar, since every switch ends there. That would need a field recording which car the hints were given for, set wherever they are turned on and kept in step afterwards. Reading the id on either side of the switch needs no lasting state and keeps the decision next to the call that changes the car. The two ChangeCarById sites then share one small method, SwitchToCar, which takes the id, switches, clears if needed and refreshes. ChangeCarClassType follows the same order with its own manager call.

There is a second, related gap in ShowCarLocked. Its unlocked branch hides imgLock and leaves imgBuyCar alone. Once the player buys the suggested car, the car on display is the same one, so no comparison of ids will ever clear the buy image. The fact that makes it wrong is that the car is now unlocked, and this branch is where the view already acts on that fact. Hiding imgBuyCar beside imgLock therefore covers the purchase as soon as the lock state is redrawn. It also covers a suggested car that turns out to be owned already, where the image goes out on the first refresh.

I leave upgradeHighLight alone in that branch, because upgrading an owned car is perfectly sensible advice. I also don't turn imgBuyCar on for locked cars: the image is a suggestion for one car, and lighting it for every locked one would change its meaning. The locked branch stays as it is.

For callers nothing changes in shape. CarController calls ChangeToLimitCar(null) and UpdateCar, and both keep their signatures. The award-rank path still returns straight after its refresh, and the refresh still comes after the switch. The only visible difference is which hints remain on screen. Hiding a hint that is already inactive does no harm, so the extra call is safe on any entry to the view.

A test should start with both hints active on car 7 and jump to a required car 4, expecting both off; then repeat with car 4 already current, still locked and not fully upgraded, expecting both untouched. The class switch deserves the same pair. For ownership, a refresh with an unlocked car that can still be upgraded and the buy image active should leave the image off and the upgrade highlight as it was, while a refresh with a locked car should leave the image on. One thing still to check by hand is that the purchase flow in the controller does redraw the lock state, which it probably does through UpdateCar or UpdateCarInfo.

@@ -265,8 +265,7 @@
     void SelectPrev(GameObject btn)
     {
         Debug.Log("!! CarView SelectPrev =====");
-        upgradeHighLight.SetActive(false);
-        imgBuyCar.SetActive(false);
+        HideCarHints();
         delSelectPrev(null);
         // Random.Range(0, 10) returns an int from 0 to 9, so values 0 and 1 pass and the static
         // Java call runs on about 2 in 10 presses.
@@ -277,11 +276,31 @@
         }
     }
 
-    void SelectNext(GameObject btn)
-    {
-        Debug.Log("!! CarView SelectNext =====");
+    /// <summary>
+    /// Hides the upgrade highlight and the buy image, which are advice about one particular car.
+    /// </summary>
+    void HideCarHints()
+    {
         upgradeHighLight.SetActive(false);
         imgBuyCar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the hints only if the current car is no longer previousCarId, so a switch that lands
+    /// on the same car keeps them.
+    /// </summary>
+    void HideCarHintsIfChanged(int previousCarId)
+    {
+        if (CarInfoManager.GetCurrentCarInfo().Id != previousCarId)
+        {
+            HideCarHints();
+        }
+    }
+
+    void SelectNext(GameObject btn)
+    {
+        Debug.Log("!! CarView SelectNext =====");
+        HideCarHints();
         delSelectNext(null);
         if (UnityEngine.Random.Range(0, 10) < 2)
         {
@@ -577,8 +596,7 @@
     {
         if (SceneConstant.isAwardRank)
         {
-            CarInfoManager.ChangeCarById(CarInfoManager.AwardRankFitCarIndex);
-            UpdateCar();
+            SwitchToCar(CarInfoManager.AwardRankFitCarIndex);
             return;
         }
 
@@ -586,8 +604,7 @@
         {
             case 1:
             case 3:
-                CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                UpdateCar();
+                SwitchToCar(LevelInfoManager.GetSelectedLevelInfo().LimitId);
                 break;
             case 2:
             case 4:
@@ -618,9 +635,26 @@
         ChangeCarClassType(3);
     }
 
+    /// <summary>
+    /// Switches to the given car, drops hints that were meant for the previous one and refreshes
+    /// the view.
+    /// </summary>
+    void SwitchToCar(int carId)
+    {
+        int previousCarId = CarInfoManager.GetCurrentCarInfo().Id;
+        CarInfoManager.ChangeCarById(carId);
+        HideCarHintsIfChanged(previousCarId);
+        UpdateCar();
+    }
+
+    /// <summary>
+    /// Same as SwitchToCar, but CarInfoManager picks the car from the given class.
+    /// </summary>
     void ChangeCarClassType(int type)
     {
+        int previousCarId = CarInfoManager.GetCurrentCarInfo().Id;
         CarInfoManager.ChangeCarByClassId(type);
+        HideCarHintsIfChanged(previousCarId);
         UpdateCar();
     }
 
@@ -1048,6 +1082,8 @@
                 btnMain.SetDelegate(StartGame);
             }
             imgLock.SetActive(false);
+            // An owned car has nothing left to buy, even if it is still the suggested one.
+            imgBuyCar.SetActive(false);
         }
     }
 
